When a caller gives ToothChartingPresenter a new set of current treatment plans, its historical and out-of-office existing plans stay as they were at construction. A plan that has since been completed then drops out of the current set without appearing in the historical one, so the chart loses finished work. Replacing the current plans should leave all three plan sets up to date with each other. Codes and tooth descriptors should stay as loaded.

The constructor fills three plan providers for the patient: current plans from PatientTreatment, historical ones from PatientTreatmentHistory narrowed by Completed(), and existing out-of-office ones from TDentalTreatmentPlanList filtered by patient number and status. These sets describe one patient's treatment at one moment. TxPlansCurrent, however, is an auto-property with a public setter, while the other two have private setters and are assigned only during construction. Replacing the current plans therefore moves one set forward in time and leaves its two companions behind, with no way for the caller to bring them along.

Take patient 42, constructed with current plans A and B and historical plan H. Plan A is then completed and saved, and the caller assigns a provider holding only B. Under the present lines TxPlansCurrent holds B and TxPlansHistorical still holds H, so A is in neither and its work vanishes from the chart. With the new setter the assignment reloads the history, which gives H and A beside B. The reverse case is a completed plan that is reopened: today it sits in both the new current set and the stale historical one, and after the change it is only in the current set. This assumes PatientTreatment leaves completed plans out, which is probably so but worth checking.

I want the setter itself to do the reloading, because assignment is the moment the sets drift apart and callers already use it that way. A separate public refresh method would leave every existing assignment wrong until someone remembered to call it. Giving the other two properties public setters would push the Completed() filter and the out-of-office criteria onto callers, when this class exists to own them. Loading lazily on the next read would also work, but the moment of the snapshot would then depend on who reads first, which is harder to reason about than a reload at a known point.

The two queries move into one private method shared by the constructor and the setter, so their arguments cannot diverge. The constructor has to write the backing field directly; going through the property would load the past plans a second time. Inside the shared method the history goes into a local first, and neither property is assigned until both loads have succeeded. The setter stores the new value only after that method returns, so a failed load leaves all three sets as they were.

I leave ToothDescriptors alone. It is exposed as the list itself, a caller may be holding or changing it, and swapping it during a plan assignment could discard that work. The procedure code providers do not depend on the patient's plans either. The class comment says everything is loaded once in the constructor, which stops being true, so it needs rewording. The cost is two extra loads per assignment, and an assignment can now throw if one of them fails. Code that keeps its own reference to the old historical provider still sees the old data and has to read the property again.

The clinical charting form and the treatment report both construct the presenter from a patient number, and that call keeps its signature and its initial contents. A test should complete a current plan after construction, assign a fresh current provider, and check that the plan is now in TxPlansHistorical and that TxPlansCurrent returns the very provider assigned. A second should do the same for a plan given the out-of-office status, and a third should check that ToothDescriptors is the same instance before and after. It is also worth confirming that TreatmentHistory reads fresh data on each call, since the reload relies on that.

@@ -2,8 +2,9 @@
  * Builds, for one patient, the set of providers a tooth chart draws from: procedure code details,
  * the active codes offered as optional procedures, current, completed historical and out-of-office
  * existing treatment plans, and the patient's tooth descriptors. Everything is loaded once in the
- * constructor, so the properties show the data as it stood at construction. Only TxPlansCurrent
- * can be replaced afterwards, since it alone has a public setter.
+ * constructor. Only TxPlansCurrent can be replaced afterwards, since it alone has a public setter;
+ * replacing it also reloads the historical and existing plans, so that the three sets agree. The
+ * other properties show the data as it stood at construction.
  */
 using System.Linq;
 using DPMS.Business;
@@ -22,7 +23,18 @@
         public int PatientID { get; private set; }
         public IProcedureCodeInfoProvider ProcedureCodeInfo { get; private set; }
         public IProcedureListProvider OptionalProcedures { get; private set; }
-        public ITreatmentPlanListProvider TxPlansCurrent { get; set; }
+        private ITreatmentPlanListProvider _txPlansCurrent;
+        public ITreatmentPlanListProvider TxPlansCurrent
+        {
+            get { return _txPlansCurrent; }
+            set
+            {
+                // A plan may have left the current set by being completed, so the past plans must
+                // follow. They load first: if that fails, all three sets stay as they were.
+                LoadPastPlans();
+                _txPlansCurrent = value;
+            }
+        }
         public ITreatmentPlanListProvider TxPlansHistorical { get; private set; }
         public ITreatmentPlanListProvider TxPlansPreExisting { get; private set; }
         public ToothDescriptorList ToothDescriptors { get; private set; }
@@ -39,13 +51,22 @@
             PatientID = patientID;
             ProcedureCodeInfo = new BasicProcedureCodeInfoProvider(TInsProcCodeList.All);
             OptionalProcedures = new BasicProcedureListProvider(TInsProcCodeList.All.ActiveCodes());
-            TxPlansCurrent = new BasicTreatmentPlanListProvider(TreatmentHistory.PatientTreatment(PatientID, true, true));
-            TxPlansHistorical = new BasicTreatmentPlanListProvider(TreatmentHistory.PatientTreatmentHistory(PatientID, true, true, true).Completed());
+            _txPlansCurrent = new BasicTreatmentPlanListProvider(TreatmentHistory.PatientTreatment(PatientID, true, true));
+            LoadPastPlans();
+            ToothDescriptors = ToothDescriptorList.GetByPatsNumber(PatientID);
+        }
+
+        #endregion
+        #region Methods
+
+        private void LoadPastPlans()
+        {
+            var historical = new BasicTreatmentPlanListProvider(TreatmentHistory.PatientTreatmentHistory(PatientID, true, true, true).Completed());
             // Pre-existing plans come straight from the plan list, filtered by patient number and
-            // the existing-out-of-office status, rather than through the treatment history calls
+            // the existing-out-of-office status, rather than through the treatment history call
             // above.
             TxPlansPreExisting = new BasicTreatmentPlanListProvider(TDentalTreatmentPlanList.Get(new TDentalTreatmentPlanCriteria { TxPatsNumber = PatientID, TxStatus = (int)TreatmentResolver.TxStatus.STATUS_EXISTING_OUT_OF_OFFICE }));
-            ToothDescriptors = ToothDescriptorList.GetByPatsNumber(PatientID);
+            TxPlansHistorical = historical;
         }
 
         #endregion
